The queue-file check covers one kind of damage only: a job whose attempt count is stored as text. It does not cover a file cut off mid-write, a file that is not JSON at all, or an object where the job list should be. It also never checks that the new job reaches the fresh file, or that the next queue loads that file without moving it aside again. Also wanted: a second bad file kept beside the first, and no aside copy for a readable or missing file. A lost queue means lost print jobs, so each promise needs a test.

The header of this test class makes a concrete promise about the print queue's own file. A queue file that cannot be read is moved aside and not overwritten by the next change. Only one test stands behind that sentence. UnreadableQueueFileIsMovedAsideAndKept makes a fresh folder under DataHome and writes a single JSON array there. The only flaw in that array is "Attempts":"2", a string where a number belongs. The test then constructs a PrintJobQueue on the path, calls Add("556-1", "Вручную"), and asserts that exactly one file matching "*.unreadable" exists and still holds the original text byte for byte.

That checks one corruption and one moment in time. The ways a queue file really goes bad are wider. A write can be cut short, which leaves an array that never closes. A file can be replaced by something that is not JSON at all. A hand edit or a foreign tool can leave an object where the loader expects the list. Each of these fails in a different place in a deserializer. A type mismatch inside an element fails late, a truncated document fails at the end, and plain text fails on the first character. Any of them could slip past a catch that only handles the case the current test exercises. I want all four shapes to go through the same assertions, so I turn the fact into a theory with the four stored strings as inline data. I keep the original string as the first row and keep the test's name, so nothing it checked today is lost.

The current test also stops halfway. It proves the bad file was kept but says nothing about what the queue wrote in its place. The point of moving it aside rather than failing is that printing carries on. So after the first Add, the file at the original path must exist and hold "556-1". Then a second PrintJobQueue on the same path, adding "557-1", must find that fresh file readable. There must still be exactly one aside copy, and "556-1" must still be in the file. If the queue wrote something it could not read back, or left a marker that trips the next load, the second construction would produce a second aside file, and this assertion catches that.

A concrete run shows the difference. Take the stored text "not a queue". Today no test feeds that text to the queue, so whether it gets moved aside or silently replaced by a one-job list is unchecked. Under the theory, the run must end with one "*.unreadable" file whose content is exactly "not a queue", a print_queue.json containing "556-1", and after the second Add still one aside copy. Take the first row instead, the Attempts-as-string array. Today's assertion about the aside copy stays exactly as it was, and the extra checks on the fresh file are added after it.

The second half of the header's promise is "not overwritten by the next change", and it has a sharper edge than one test can reach. Suppose the queue file goes bad twice, once with the old array and later with a cut-off array naming "558-1". Both originals must survive. If the aside name were fixed, or derived from a clock too coarse for two moves in quick succession, the second move would replace the first copy or throw. So I add a test that writes the first bad text and adds a job, then overwrites the path with the second bad text and adds another. It reads every aside copy and compares their sorted contents with the two originals. Comparison is ordinal, and the first text sorts before the second because "555" precedes "558" at the first differing position. So the expected array can be written in that order.

The opposite direction matters just as much. Moving a good file aside would hide a user's pending jobs as surely as overwriting a bad one. One test lets the queue write its own file with Add("555-1"), then opens a second PrintJobQueue on it and adds "556-1". The file must then contain both codes and there must be no aside copy. Using the queue's own output as the readable fixture is deliberate. If I wrote the JSON by hand, I would be guessing which fields the stored format requires. The existing fixture only shows Code, Status and Attempts with PascalCase keys, and that is not enough to build a valid record with confidence.

The last edge is a first run with no file at all. The queue must create print_queue.json holding the added code and must not invent an aside copy out of a missing file. That is its own small test.

I considered adding an empty-file row to the theory. I leave it out. An empty file is as likely to be treated as an empty queue as an unreadable one, and pinning either reading would be a guess about intent rather than a stated promise. The four rows I keep are unambiguous: none of them can be read as a list of jobs.

Every queue test repeats the same setup. Each makes a uniquely named folder under DataHome, joins "print_queue.json" onto it, and later globs "*.unreadable". With four tests doing this, a pair of small private helpers in the class keeps them readable and keeps the glob pattern in one place. They are private and static, next to the existing helpers such as UniqueShelf, so nothing shared with LabelJobsTests or HistoryTests changes. WithHost, StartMonitoring, Jobs and Code keep their signatures, and the wildberries test elsewhere that leans on them is untouched.

The assertions about the fresh file look for the code wrapped in quotes, such as "\"556-1\"". The existing fixture shows codes stored as JSON strings under "Code", so the quoted form is the narrowest match that does not depend on key order or whitespace. It also cannot match "556-1" hiding inside another value by accident as easily as a bare substring would.

These tests rely on Add persisting synchronously. The existing test already assumes that the aside move has happened by the time Add returns, since it reads the aside file straight afterwards. Reading print_queue.json right after Add is probably safe for the same reason. Still, it is worth checking that the queue does not buffer writes. The LINQ and file calls the new code uses are already in use in this file without explicit usings, so implicit usings are evidently on and no import is needed.

The header comment is the only prose that describes what this class proves about the queue file. Its one sentence becomes false in spirit once the tests cover more than it says. I extend it to name the kinds of damage covered, the clean reload of the fresh file, the second bad file kept beside the first, and that readable or missing files are never moved aside.

No existing check is loosened. The original stored string and its exact-content assertion on a single aside copy survive as the first theory row. The monitoring, retry, marketplace, reprint and licence tests are left exactly as they are.

@@ -4,7 +4,10 @@
  * job failed for want of a printer (a settings backup naming a printer this computer lacks) is
  * retried as a new attempt, switching the marketplace cancels the old source's
  * pending automatic job, the last shelf is reprinted, and without a licence monitoring stays off.
- * A queue file that cannot be read is moved aside, not overwritten by the next change.
+ * A queue file that cannot be read (a wrong value, cut-off JSON, no JSON at all, an object in
+ * place of the list) is moved aside, not overwritten by the next change; the fresh file then
+ * loads cleanly, a second bad file is kept beside the first, and a readable or missing file is
+ * never moved aside.
  * The host helpers here are shared with LabelJobsTests and HistoryTests.
  */
 using System.Net;
@@ -47,6 +50,15 @@
     internal static string Code(JsonElement job) => job.GetProperty("code").GetString()!;
     internal static bool Finished(JsonElement job) => Status(job) is "sent" or "failed";
     internal static string UniqueShelf() => new Random().Next(100000, 999999) + "-3";
+
+    private static string NewQueueFolder()
+    {
+        var folder = Path.Combine(DataHome, "queue-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    private static string[] AsideCopies(string folder) => Directory.GetFiles(folder, "*.unreadable");
 
     [Fact]
     public void DiscreteSettingIsSavedAtOnce() => WithHost(async window =>
@@ -126,15 +138,46 @@
     });
 
     [Fact]
-    public void UnreadableQueueFileIsMovedAsideAndKept()
-    {
-        var folder = Path.Combine(DataHome, "queue-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, "print_queue.json");
-        const string stored = "[{\"Code\":\"555-1\",\"Status\":\"sent\",\"Attempts\":\"2\"}]";
+    public void MissingQueueFileIsCreatedWithoutAnAsideCopy()
+    {
+        var folder = NewQueueFolder();
+        var path = Path.Combine(folder, "print_queue.json");
+        new PrintJobQueue(path).Add("556-1", "Вручную");
+        Assert.True(File.Exists(path));
+        Assert.Contains("\"556-1\"", File.ReadAllText(path));
+        Assert.Empty(AsideCopies(folder));
+    }
+
+    [Fact]
+    public void ReadableQueueFileIsKeptInPlace()
+    {
+        var folder = NewQueueFolder();
+        var path = Path.Combine(folder, "print_queue.json");
+        new PrintJobQueue(path).Add("555-1", "Вручную");
+        new PrintJobQueue(path).Add("556-1", "Вручную");
+        var saved = File.ReadAllText(path);
+        Assert.Contains("\"555-1\"", saved);
+        Assert.Contains("\"556-1\"", saved);
+        Assert.Empty(AsideCopies(folder));
+    }
+
+    [Theory]
+    [InlineData("[{\"Code\":\"555-1\",\"Status\":\"sent\",\"Attempts\":\"2\"}]")]
+    [InlineData("[{\"Code\":\"555-1\",\"Status\":\"sent\"")]
+    [InlineData("not a queue")]
+    [InlineData("{\"Code\":\"555-1\",\"Status\":\"sent\"}")]
+    public void UnreadableQueueFileIsMovedAsideAndKept(string stored)
+    {
+        var folder = NewQueueFolder();
+        var path = Path.Combine(folder, "print_queue.json");
         File.WriteAllText(path, stored);
         new PrintJobQueue(path).Add("556-1", "Вручную");
-        Assert.Equal(stored, File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.unreadable"))));
+        Assert.Equal(stored, File.ReadAllText(Assert.Single(AsideCopies(folder))));
+        Assert.Contains("\"556-1\"", File.ReadAllText(path));
+
+        new PrintJobQueue(path).Add("557-1", "Вручную");
+        Assert.Single(AsideCopies(folder));
+        Assert.Contains("\"556-1\"", File.ReadAllText(path));
     }
 
     [Fact]
@@ -146,4 +189,19 @@
         Assert.False(bridge.GetProperty("running").GetBoolean());
         Assert.Contains("активируйте лицензию", bridge.GetProperty("status").GetString());
     });
+
+    [Fact]
+    public void SecondUnreadableQueueFileIsKeptBesideTheFirst()
+    {
+        var folder = NewQueueFolder();
+        var path = Path.Combine(folder, "print_queue.json");
+        const string first = "[{\"Code\":\"555-1\",\"Status\":\"sent\",\"Attempts\":\"2\"}]";
+        const string second = "[{\"Code\":\"558-1\"";
+        File.WriteAllText(path, first);
+        new PrintJobQueue(path).Add("556-1", "Вручную");
+        File.WriteAllText(path, second);
+        new PrintJobQueue(path).Add("557-1", "Вручную");
+        var kept = AsideCopies(folder).Select(File.ReadAllText).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { first, second }, kept);
+    }
 }
